InventoryShowHideAnim can open the inventory but, despite its name, has no way to close it: the panel can only be snapped back with RewindAnim. Please add a closing animation, callable as OnHide, that plays the opening in reverse, without the opening's delay, and can optionally tell the caller once the panel is fully closed. It must also work when the player closes the inventory halfway through opening. An animation still running must not carry on after a rewind, a new opening or a close. The closing pace should be adjustable in the inspector, matching the opening durations by default.

The class is called InventoryShowHideAnim, yet everything it animates goes one way. OnShow scales the two javelins up to endScale, OnJavelinExpanded raises the header and footer and fades their backgrounds, and OnShowComplete turns the content on and calls inventoryTabsManager.OnShow. The only way back is RewindAnim, which assigns the start values in a single frame. HUD calls RewindAnim and OnShow and nothing else on this component, so closing is probably just an abrupt disappearance today.

A second gap decides how the closing has to be built. Nothing in RewindAnim or OnShow stops tweens that are already running. RewindAnim writes startScale into javelinImage.localScale, but a live DOScale on the same transform writes its own interpolated value at the next update. As long as the component only opens, this shows up only when an opening is restarted quickly. Once there is a closing animation, opening and closing would routinely overlap, and the two sets of tweens would pull the same objects in opposite directions.

An example makes it concrete. Suppose endScale is (1, 1, 1), startScale is (0, 1, 1), expandJavelinSpeed is 0.4 and the ease is linear. A tenth of a second into the opening the javelin's x scale is about 0.25. If RewindAnim runs now, x becomes 0, and one update later the surviving tween puts it back at slightly above 0.25. If OnShow follows, there are two scale tweens on one transform, and each one calls OnJavelinExpanded when it ends. With the running tweens killed first, x stays at 0 after the rewind, and a following OnShow owns the only scale tween on that transform.

So I want one private helper, StopRunningTweens, used by RewindAnim, OnShow and the new OnHide. It calls DOKill on the six animated targets: both javelins, header, footer and both background images. DOKill without its complete argument leaves each object where it is and does not fire OnComplete. That second property matters most here. If the player closes while the header is rising, the pending OnShowComplete must never run, because it would switch the content on and call the tabs manager in the middle of a closing panel.

I consider holding the whole animation in one DOTween Sequence and playing it backwards. It is attractive, but it would replace the chain of OnComplete callbacks that the opening is built on, and OnJavelinExpanded and OnShowComplete are public, so something else may rely on them as steps. Separate reverse tweens leave the opening's tweens untouched. They also start from the current values by nature, which is exactly what an interrupted opening needs.

OnHide therefore mirrors the opening in reverse order. It hides the header menu and the content at once, moves header and footer to their start positions while the backgrounds fade to 0, and only then shrinks both javelins to startScale. As in the opening, one tween of each group drives the next step, since the others share its duration and ease. I leave raiseJavelinDelay out of the closing: a pause makes sense as a beat between two opening steps, but directly after a close request it would feel like lag.

For pacing I add one serialized factor, hideDurationFactor, instead of a second full set of durations and eases. With expandJavelinSpeed at 0.4 and raiseJevelinSpeed at 0.3, the default of 1 gives a closing of 0.3 plus 0.4, so 0.7 seconds in total. A factor of 0.5 gives 0.15 plus 0.2, so 0.35 seconds. Despite their names these fields are passed to DOTween as durations, so a smaller factor means a faster close, and the comment on the field says so. Scenes and prefabs saved before the field exists keep the initializer value, so nobody has to touch them.

Closing very early needs its own care. If the javelins are still growing, the header has not left startPosition, and moving it there would mean raiseJevelinSpeed seconds in which nothing visibly happens. OnHide compares the header's localPosition with startPosition and, when they match, goes straight to shrinking the javelins. In the example above, a close at x about 0.25 shrinks from 0.25 to 0 straight away. The same check helps when OnHide is called again during the shrinking phase, because it then simply continues from the present scale.

The caller has to know when it may deactivate the inventory, so OnHide accepts an optional callback. I use DOTween's own TweenCallback, which the namespace already imported provides. The callback is stored in a field and cleared by StopRunningTweens, so a closing that is interrupted by OnShow or RewindAnim never reports itself as finished. Otherwise a HUD that reacts to it could deactivate a panel the player has just reopened. A second OnHide replaces the first callback for the same reason, and the comment above the method states this contract.

At the very end OnHideComplete calls RewindAnim. The tweens should already have arrived at the start values, but going through the same routine guarantees that a closed panel and a rewound one are in the same state, including the bottom javelin, whose tween may not have had its last update yet. Because RewindAnim clears the stored callback, OnHideComplete takes it into a local variable first and invokes it last. By then the panel is fully reset, so the callback may safely call OnShow again.

For existing callers the signatures of RewindAnim and OnShow stay as they are, and an undisturbed opening behaves as before, because killing tweens that do not exist does nothing. The one caveat is that DOKill works by target: if some other component tweens the same six objects, those tweens stop too. That seems unlikely, but it should be checked. I post no closing sound and make no call to the tabs manager, since whether a suitable event or a hide method exists there also has to be checked first.

A play mode test should pin down four things. A full OnHide after a full opening ends with the header at its start position, the javelins at startScale, the content inactive and the callback invoked exactly once. OnHide during the header's rise never leads to OnShowComplete's effects. OnShow during a closing ends fully open without the callback firing. RewindAnim in the middle of an opening leaves the javelins at zero width over the following frames.

@@ -1,7 +1,9 @@
 /*
- * Plays the inventory opening animation with DOTween. First the two javelin images grow sideways
- * from zero width; then the header and footer slide into place while their backgrounds fade in.
- * Finally the header menu and content appear and InventoryTabsManager.OnShow runs. Initialise
+ * Plays the inventory opening and closing animations with DOTween. To open, the two javelin images
+ * first grow sideways from zero width; then the header and footer slide into place while their
+ * backgrounds fade in. Finally the header menu and content appear and InventoryTabsManager.OnShow
+ * runs. To close, OnHide plays these steps backwards from wherever the objects currently stand.
+ * OnShow, OnHide and RewindAnim each stop an animation that is still running. Initialise
  * takes the current scale and positions as the end state and derives hidden start values from
  * them, and RewindAnim snaps everything to that start state, so Initialise must first run while
  * the objects are in their finished layout.
@@ -17,6 +19,8 @@
     [SerializeField] private float expandJavelinSpeed;
     [SerializeField] private float raiseJevelinSpeed;
     [SerializeField] private float raiseJavelinDelay;
+    // Closing takes the opening durations times this factor; below 1 it closes faster than it opens.
+    [SerializeField] private float hideDurationFactor = 1f;
 
 
     [SerializeField] private Ease expandJavelinEaseType;
@@ -45,6 +49,9 @@
     private Color headerBackgroundHiddenColor = new Color(1f, 1f, 1f, 0f);
 
     private bool isInitialised;
+
+    // Called when the closing animation reaches its end; dropped when the closing is interrupted.
+    private TweenCallback hideCallback;
 
     public void Initialise()
     {
@@ -75,6 +82,7 @@
         Initialise();
       }
 
+      StopRunningTweens();
       headerMenuGO.SetActive(false);
       javelinImage.localScale = startScale;
       bottomJavelinImage.localScale = startScale;
@@ -93,10 +101,41 @@
       {
         Initialise();
       }
+      StopRunningTweens();
       // Only the top javelin's tween triggers the next step; the bottom one runs alongside it with
       // the same duration and ease.
       javelinImage.DOScale(endScale, expandJavelinSpeed).SetEase(expandJavelinEaseType).OnComplete(OnJavelinExpanded);
       bottomJavelinImage.DOScale(endScale, expandJavelinSpeed).SetEase(expandJavelinEaseType);
+    }
+
+    // Plays the opening backwards and calls onHidden, if given, once the panel is fully closed.
+    // A later OnShow, OnHide or RewindAnim interrupts the closing; onHidden is then not called.
+    public void OnHide(TweenCallback onHidden = null)
+    {
+      if(!isInitialised)
+      {
+        Initialise();
+      }
+      StopRunningTweens();
+      hideCallback = onHidden;
+
+      headerMenuGO.SetActive(false);
+      contentPanel.SetActive(false);
+
+      // While the javelins are still growing the header has not moved yet, so there is nothing to
+      // lower and the javelins can shrink at once.
+      if (headerTransform.localPosition == startPosition)
+      {
+        OnHeaderLowered();
+        return;
+      }
+
+      // As in the opening, only the header move triggers the next step.
+      float duration = raiseJevelinSpeed * hideDurationFactor;
+      headerTransform.DOLocalMove(startPosition, duration).SetEase(raiseJavelinEaseType).OnComplete(OnHeaderLowered);
+      footerTransform.DOLocalMove(footerTransformStartPosition, duration).SetEase(raiseJavelinEaseType);
+      headerBackgroundAlpha.DOFade(0f, duration).SetEase(raiseJavelinEaseType);
+      footerBackgroundAlpha.DOFade(0f, duration).SetEase(raiseJavelinEaseType);
     }
 
     public void OnJavelinExpanded()
@@ -117,5 +156,35 @@
       // Tabs are shown only after the whole animation has finished.
       inventoryTabsManager.OnShow();
     }
+
+    private void OnHeaderLowered()
+    {
+      float duration = expandJavelinSpeed * hideDurationFactor;
+      javelinImage.DOScale(startScale, duration).SetEase(expandJavelinEaseType).OnComplete(OnHideComplete);
+      bottomJavelinImage.DOScale(startScale, duration).SetEase(expandJavelinEaseType);
+    }
+
+    private void OnHideComplete()
+    {
+      // RewindAnim clears hideCallback, so take it first and call it when everything is reset.
+      TweenCallback callback = hideCallback;
+      RewindAnim();
+      if (callback != null)
+      {
+        callback();
+      }
+    }
+
+    private void StopRunningTweens()
+    {
+      // DOKill leaves the objects where they are and does not run the OnComplete callbacks.
+      hideCallback = null;
+      javelinImage.DOKill();
+      bottomJavelinImage.DOKill();
+      headerTransform.DOKill();
+      footerTransform.DOKill();
+      headerBackgroundAlpha.DOKill();
+      footerBackgroundAlpha.DOKill();
+    }
   }
 }
